The currency of a document line depends on which account was typed last. If konto_wn is a foreign-currency account and the user then fills in a PLN konto_ma, the line drops back to currency 1 and its rate is replaced. Changing the document date brings the foreign currency back. The quantity editor disappears in the same way.

The result should not depend on typing order. konto_wn decides, and konto_ma decides when konto_wn gives 1, as the date field already does. The quantity editor shows if either account needs it. Typing an account in another currency should not raise the rate question.

The two account handlers each look at one account only. poz_konto_wn_TextChanged calls getWaluta(poz_konto_wn) and poz_konto_ma_TextChanged calls getWaluta(poz_konto_ma), and each compares its own answer with poz_waluta.SelectedValue. If they differ, the combo is set to that answer and poz_kurs is set from getKurs for it. Neither handler asks what the opposite account says, so the last one to run wins. The comment above the konto_ma handler even describes this as the behaviour.

The document date handler works differently. It takes the currency from poz_konto_wn, and if that is 1 it takes it from poz_konto_ma. So one line has two rules for its currency, and which one applies depends on the control the user touched last. That disagreement is the root of the problem. The date rule is the sensible one, because a line with one foreign account and one PLN account is still a foreign-currency line.

Here is a concrete case. Suppose konto_wn carries currency 3 and the combo already shows 3, with a rate of 4.30. The user types a konto_ma whose parts give 1. Under the present code waluta_id is 1, it does not equal 3, so SelectedValue becomes 1 and poz_kurs receives getKurs(1, date), which is presumably 1. The 4.30 is gone, and any PLN amount that depends on the rate is wrong too. If the user then changes the document date, the date handler gets 3 from konto_wn and switches the currency back.

With a shared rule the same input gives 3 when konto_ma is typed, because konto_wn already answers 3. That equals the combo's value, so the currency and the 4.30 stay as they are. The mirrored order, konto_ma in 3 followed by a PLN konto_wn, also gives 3: konto_wn answers 1 and the rule falls back to konto_ma.

I put the rule into one method, getWalutaPoz, and have the date handler and both account handlers go through it. The alternative is to leave the handlers separate and add a check such as "do not fall to 1 if the other account is foreign". That would fix the example, but it would still leave two foreign accounts resolved by typing order, while the date handler prefers konto_wn. The next date change could still flip the currency. One rule used in three places cannot drift like that.

This does change the result when both accounts are foreign and differ. With konto_wn at 3 and konto_ma typed as 5, the line goes to 5 today and stays at 3 afterwards. I accept that because a date change already produces 3 for the same pair of accounts. It is a visible difference, so the request has to state the precedence openly.

The account handlers share their whole currency step, so it moves into poz_waluta_z_kont, which receives the account just edited. The branch for a changed currency keeps the explicit getKurs after SelectedValue is set, exactly as both account handlers do now. The date handler does not have that extra assignment and relies on the combo alone. I leave that difference in place, since the fault is about which currency is chosen and not about how the rate gets loaded.

The Yes/No question about the rate needs some care. Today it is asked when the edited account's own currency matches the combo, is not 1, and CurentPartNumber has reached MaxPartsCount. If I only swapped in the shared currency, typing a PLN konto_ma beside a foreign konto_wn would start asking about the rate whenever the user had entered one by hand. That account has no bearing on the rate, so the question would only get in the way.

So poz_waluta_z_kont also requires getWaluta(txt) to equal the line's currency before it asks. For konto_wn at 3, the combo at 3, a manual rate of 4.30 and a table rate of 4.25, finishing konto_wn still asks, as it does now. Finishing a PLN konto_ma does not ask and leaves 4.30 alone. The date handler keeps asking for any foreign currency that has not changed, because a new date really does affect the looked-up rate.

The prompt itself is written out three times with the same text, buttons and default. Since all three places now serve the same rule, I give it a single home in poz_kurs_sprawdz. The message is unchanged, and No still replaces the rate with the looked-up one.

The quantity editor has the same flaw in a simpler form. Each handler sets poz_ilosc.Visible from getCzyIlosciowe of its own account, so a quantity account in konto_wn shows the editor and an ordinary konto_ma then hides it. The user can no longer see or correct a quantity that the line may already hold. poz_ilosc_set shows it when either account asks for it, and the label follows as before. With konto_wn true and konto_ma false, editing konto_ma gives false today and true afterwards.

The guard around the currency step stays as it is. An empty account text, a document list without exactly one selected row, or a document with czy_rkurs set still leaves the currency untouched by account edits. That means clearing an account does not recalculate the currency at once; the next account or date change does. The quantity step sits outside that guard today and stays there. The date handler has no czy_rkurs check in its currency step, and I am not adding one, as that is a separate decision.

One assumption deserves a check. The account handlers now read the parts of both controls, so the control not being edited has to hold the current line's account and not leftovers from an earlier one. The date handler already depends on this, so the code that fills the panel when a line is selected probably loads both. It is still worth clicking through a few lines with different accounts to be sure.

A test should pin the outcome to the pair of accounts and not to the order of typing. With 3 and 1 entered in either order, the combo must end at 3 and a manual rate must survive the PLN account without a question. With 3 and 5, konto_wn must win after an account edit and after a date edit alike. With two PLN accounts the line must still return to 1. The quantity editor must be visible when exactly one of the accounts needs it, whichever was typed last. The existing tests already build frm_fin_dok_lista with null, so they are a natural starting point, although the rate lookup probably needs a database connection.

@@ -5,7 +5,8 @@
  * user leaves it: dtg_poz_RowLeave sends it to pFinDokPoz inside a transaction and then reloads
  * the grid. New rows come from dtg_poz_CreateNewRow, which the drag-and-drop handlers also use,
  * and which copies defaults from the line above or from the selected document. Currency and rate
- * follow the accounts' parts through getWaluta and getKurs, and handlers are detached while
+ * follow the parts of both accounts through getWalutaPoz and getKurs, with konto_wn taking
+ * precedence over konto_ma, and handlers are detached while
  * controls are set from code so that no row is marked dirty by accident.
  */
 using System;
@@ -439,40 +440,10 @@
                 // and that document's czy_rkurs cell is false.
                 if (!string.IsNullOrEmpty(poz_konto_wn.Text) && (dtg_lista.SelectedRows.Count==1) && !(bool)dtg_lista.SelectedRows[0].Cells[dtg_lista_czy_rkurs.Index].Value)
                 {
-                    long waluta_id = getWaluta(poz_konto_wn);
-
-                    // long.Equals(object) is true only for a boxed long with the same value, so a
-                    // null or differently typed SelectedValue also counts as a change.
-                    if (!waluta_id.Equals(poz_waluta.SelectedValue))
-                    {
-                        poz_waluta.SelectedValue = waluta_id;
-                        poz_kurs.Value = getKurs(waluta_id, poz_data_dok.Value);
-                    }
-                    else
-                    {
-                        // The currency is unchanged and not 1. Once the last account part has been
-                        // reached, a current rate that differs from the looked-up rate triggers a
-                        // Yes/No prompt, and No replaces it with the looked-up rate.
-                        if (waluta_id != 1)
-                        {
-                            //dodatkowe pytania
-                            if (poz_konto_wn.CurentPartNumber >= poz_konto_wn.MaxPartsCount)
-                            {
-                                decimal kurs = getKurs(waluta_id, poz_data_dok.Value);
-                                if ((poz_kurs.Value != kurs) && MessageBox.Show(this, "Wykryto różnicę kursu dowodu i tabeli kursów!" + Environment.NewLine + "Czy pozostawić bieżący kurs?" + Environment.NewLine + Environment.NewLine + "NIE - kurs zgodnie z tabelą kursową.",
-                                    "Kurs waluty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                                {
-                                    poz_kurs.Value = kurs;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The quantity editor is shown only when a part of this account carries
-                // czy_ilosciowe set to true.
-                poz_ilosc.Visible = getCzyIlosciowe(poz_konto_wn);
-                lbl_poz_ilosc.Visible = poz_ilosc.Visible;
+                    poz_waluta_z_kont(poz_konto_wn);
+                }
+
+                poz_ilosc_set();
 
                 row.Cells[dtg_poz_dirty.Index].Value = true;
             }
@@ -481,8 +452,8 @@
         }
 
         /// <summary>
-        /// Mirrors poz_konto_wn_TextChanged for the other account, so the account edited last
-        /// decides the currency and the quantity visibility.
+        /// Mirrors poz_konto_wn_TextChanged for the other account. Both handlers take the currency
+        /// and the quantity visibility from the two accounts together, not from the one edited last.
         /// </summary>
         private void poz_konto_ma_TextChanged(object sender, EventArgs e)
         {
@@ -494,33 +465,10 @@
 
                 if (!string.IsNullOrEmpty(poz_konto_ma.Text) && (dtg_lista.SelectedRows.Count == 1) && !(bool)dtg_lista.SelectedRows[0].Cells[dtg_lista_czy_rkurs.Index].Value)
                 {
-                    long waluta_id = getWaluta(poz_konto_ma);
-
-                    if (!waluta_id.Equals(poz_waluta.SelectedValue))
-                    {
-                        poz_waluta.SelectedValue = waluta_id;
-                        poz_kurs.Value = getKurs(waluta_id, poz_data_dok.Value);
-                    }
-                    else
-                    {
-                        if (waluta_id != 1)
-                        {
-                            //dodatkowe pytania
-                            if (poz_konto_ma.CurentPartNumber >= poz_konto_ma.MaxPartsCount)
-                            {
-                                decimal kurs = getKurs(waluta_id, poz_data_dok.Value);
-                                if ((poz_kurs.Value != kurs) && MessageBox.Show(this, "Wykryto różnicę kursu dowodu i tabeli kursów!" + Environment.NewLine + "Czy pozostawić bieżący kurs?" + Environment.NewLine + Environment.NewLine + "NIE - kurs zgodnie z tabelą kursową.",
-                                    "Kurs waluty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                                {
-                                    poz_kurs.Value = kurs;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                poz_ilosc.Visible = getCzyIlosciowe(poz_konto_ma);
-                lbl_poz_ilosc.Visible = poz_ilosc.Visible;
+                    poz_waluta_z_kont(poz_konto_ma);
+                }
+
+                poz_ilosc_set();
 
                 row.Cells[dtg_poz_dirty.Index].Value = true;
             }
@@ -552,11 +500,7 @@
             {
                 row.Cells[dtg_poz_data_dok.Index].Value = poz_data_dok.Value;
 
-                long waluta_id = getWaluta(poz_konto_wn);
-                if (waluta_id == 1)
-                {
-                    waluta_id = getWaluta(poz_konto_ma);
-                }
+                long waluta_id = getWalutaPoz();
 
                 if (!waluta_id.Equals(poz_waluta.SelectedValue))
                 {
@@ -566,13 +510,7 @@
                 {
                     if (waluta_id != 1)
                     {
-                        //dodatkowe pytania
-                        decimal kurs = getKurs(waluta_id, poz_data_dok.Value);
-                        if ((poz_kurs.Value != kurs) && MessageBox.Show(this, "Wykryto różnicę kursu dowodu i tabeli kursów!" + Environment.NewLine + "Czy pozostawić bieżący kurs?" + Environment.NewLine + Environment.NewLine + "NIE - kurs zgodnie z tabelą kursową.",
-                            "Kurs waluty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                        {
-                            poz_kurs.Value = kurs;
-                        }
+                        poz_kurs_sprawdz(waluta_id);
                     }
                 }
 
@@ -848,6 +786,71 @@
         }
 
         /// <summary>
+        /// Currency of the whole line: the konto_wn account decides, and konto_ma is used only when
+        /// konto_wn yields 1. The line is in currency 1 only when both accounts are.
+        /// </summary>
+        private long getWalutaPoz()
+        {
+            long waluta_id = getWaluta(poz_konto_wn);
+            if (waluta_id == 1)
+            {
+                waluta_id = getWaluta(poz_konto_ma);
+            }
+            return waluta_id;
+        }
+
+        /// <summary>
+        /// Applies the line's currency after the account in txt was edited. A changed currency also
+        /// loads its rate; an unchanged foreign one may raise the question about the rate.
+        /// </summary>
+        private void poz_waluta_z_kont(Controls.TextBoxKonto txt)
+        {
+            long waluta_id = getWalutaPoz();
+
+            // long.Equals(object) is true only for a boxed long with the same value, so a
+            // null or differently typed SelectedValue also counts as a change.
+            if (!waluta_id.Equals(poz_waluta.SelectedValue))
+            {
+                poz_waluta.SelectedValue = waluta_id;
+                poz_kurs.Value = getKurs(waluta_id, poz_data_dok.Value);
+            }
+            else
+            {
+                // Asked only once the last part of the account has been reached, and only when that
+                // account is itself in the line's currency. An account in another currency has no
+                // bearing on the rate.
+                if ((waluta_id != 1) && (getWaluta(txt) == waluta_id) && (txt.CurentPartNumber >= txt.MaxPartsCount))
+                {
+                    poz_kurs_sprawdz(waluta_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the current rate differs from the one looked up for the document date, asks whether
+        /// to keep it; No replaces it with the looked-up rate.
+        /// </summary>
+        private void poz_kurs_sprawdz(long waluta_id)
+        {
+            //dodatkowe pytania
+            decimal kurs = getKurs(waluta_id, poz_data_dok.Value);
+            if ((poz_kurs.Value != kurs) && MessageBox.Show(this, "Wykryto różnicę kursu dowodu i tabeli kursów!" + Environment.NewLine + "Czy pozostawić bieżący kurs?" + Environment.NewLine + Environment.NewLine + "NIE - kurs zgodnie z tabelą kursową.",
+                "Kurs waluty", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            {
+                poz_kurs.Value = kurs;
+            }
+        }
+
+        /// <summary>
+        /// The quantity editor and its label are shown when either account has czy_ilosciowe set.
+        /// </summary>
+        private void poz_ilosc_set()
+        {
+            poz_ilosc.Visible = getCzyIlosciowe(poz_konto_wn) || getCzyIlosciowe(poz_konto_ma);
+            lbl_poz_ilosc.Visible = poz_ilosc.Visible;
+        }
+
+        /// <summary>
         /// Only parts whose Data is a DataRowView are consulted; the last one with a czy_ilosciowe
         /// column decides, and the default is false.
         /// </summary>
